The value-table tests are each one fact that loops or chains over many inputs. When one value fails, the test stops there, and every row after it goes unchecked and unreported. The failure message also does not say which input broke. This affects encryption round trips, cost and sale strings, range ratios and ordinals. Each row should pass or fail on its own and name its input. A few cases the tests promise but never check should be added, such as range inputs past either end and ordinals in the 13/22/23/101 style.

Several facts in this class check a whole table of inputs inside one method. `encodingIsExactAndKeepsZeroAndFiniteness` loops over six ints, five floats and four doubles. `costStringsPerTypeAndSale` chains six `Assert.Equal` calls. `rangeRatioInterpolatesAndClamps` checks three points on one range. `ordinalsAndPrefixes` joins eight ordinals into a single string and compares the whole line. In all of these, the first failing assertion throws and ends the method. If `DCUtility.decryptInt(DCUtility.encryptInt(-1))` came back wrong, the loop would never reach 5000, `int.MaxValue` or `int.MinValue`. The report would show an expected/actual pair with no loop variable, so the reader has to work out which value was in play.

The ordinal check has the worst form of this. One wrong suffix, say 12 coming back as "12nd", produces a mismatch between two 36-character strings. The reader has to find the differing word by eye, and nothing shows whether other numbers were also wrong in the same run, because the comparison is all or nothing.

xUnit already offers a fix in the namespace this class imports: `[Theory]` with `[InlineData]`. Each row becomes its own test case with its arguments in the test name. A failure in one row leaves the others running, and the report lists every failing row next to its inputs. `Xunit` is already in the using list, so this needs no new dependency.

I looked at two lighter options. One is to keep the loops and pass a message to each assertion. `Assert.Equal` in xUnit has no user-message overload, so that would mean wrapping calls in try/catch or building custom messages, which is clumsy and still stops at the first failure. The other is to collect mismatches into a list and assert the list is empty at the end. That reports everything, but it turns each check into hand-written comparison code and loses xUnit's per-row reporting. Theories do both jobs and match how xUnit is meant to be used.

Encryption splits into three theories: `intEncodingRoundTripsExactly`, `floatEncodingRoundTripsAndStaysFinite` and `doubleEncodingRoundTripsAndStaysFinite`, plus one fact `encryptionKeepsZeroAndChangesOtherValues` for the per-type zero rules. Every existing value stays as a row, including `int.MaxValue`, `int.MinValue` and `float.MaxValue`, which are constants and so valid attribute arguments. I also add a few rows that follow the comments' own claims:
- -5000 and 123456789 for ints
- 0.1f, -1.5f, -1e-30f and 1e30f for floats
- 1e-300 and -0.5 for doubles

The finiteness check stays with every float and double row, so each new value also has to encrypt to something finite. The zero fact keeps the int and float zero assertions and the 5000 inequality. It adds the matching `encryptDouble(0.0)` equals zero check, since the test's comment says zero encrypts to zero, and a -5000 inequality to show negative values change too.

Cost strings become two theories. `costStringPerType` takes `DCCostType`, an int amount and the expected text, and keeps the four existing rows. I add a one-coin row, a one-buck row and a 1999-cent cash row. The cash row gives "$19.99" if the cents rule in the comment holds past one dollar, which is exactly what a single 99-cent row cannot show. `saledCostString` takes type, amount, percent, flag and expected text. It keeps "(c)3500" for 30% off 5000 and "$6.99" for 30% off 999 with the flag set. It adds 50% off 1000 coins giving "(c)500", 25% off 20 bucks giving "(b)15", and 50% off 1000 cents with the flag giving "$5.00". All the new sale rows divide evenly, so none depends on a rounding rule the existing lines don't pin down.

Passing an enum through `InlineData` requires the theory method to be public. That in turn requires `DCCostType` to be at least as accessible as the test method, or the build fails on the signature. Game enums like this are probably public; the helper `cost` already takes the type, but it is private, so this still has to be confirmed. The percent parameter is typed int. Whatever numeric parameter `getSaledCostString` declares, an int argument converts the same way the literal 30 does today.

The range test promises more than it checks. Its name says "AndClamps", but the only input outside a range is 7 against the zero-wide `DCRangeValue(100, 100, 100, 100, 0, 0)`, which yields 1 because both ratio ends are equal, not because of clamping. The 0-to-10 range is never asked about 12 or -3. I keep exact endpoint checks at 0 and 10 plus the zero-wide case in a fact, `rangeRatioEndsAreExactAndZeroWidthIsOne`, because those are exact equalities today and must not be loosened. The interior and outside points go into a theory with four-digit precision:
- 2 gives 1.2, the existing row
- 5 gives 1.25 and 8 gives 1.4, both from the comment's formula 1 + 0.5 × x/10
- 12 gives 1.5 and -3 gives 1, the clamp the name claims

The input parameter is an int because every existing call passes an int literal. I don't want to rely on an implicit float-to-int path that may not exist.

Ordinals become the theory `ordinalSuffix`, one row per number, covering all eight old numbers. I add 13, 22, 23 and 101: 13 continues the 11/12 teen rule from the comment, 22 and 23 continue the last-digit rule that 21 shows, and 101 mirrors 102. I leave out 111–113 on purpose. The comment only says 11 and 12 take "th"; it does not say whether the rule uses the last two digits, and I don't want a test to assert something the code was never specified to do. The colored form and the prefix split stay as a fact, `coloredOrdinalAndPrefix`. They gain a colored "12th" with the same colors and flag, which shows the suffix goes inside the second color tag even when it comes from the teen rule, and a prefix split of "AB12" to "AB". This checks the split is not tied to the letters "GN" or to a leading zero after them.

Here is one concrete difference. Suppose `getNumberSeqString(12, true)` returned "12nd". Today the joined string comparison fails once, showing two long lines, and nothing about 21 or 102 can be read from it. With the theory, only `ordinalSuffix(n: 12, expected: "12th")` fails, and the other eleven rows report as passing.

Another: suppose `encryptFloat(1e-30f)` produced a NaN bit pattern. Today the loop throws at the fourth float, so `float.MaxValue` is never tried. With the theory, the 1e-30 row fails and every other float row still runs.

Nothing here touches the stage markup, layer stack, timer or credit tests. They each build their own shared state in sequence, and splitting them would mean rebuilding that state per row. I do update the header comment so it says value tables run as theories, one case per row, and the renamed methods carry names that describe what each case pins down. No check is dropped: every value the old loops and chains compared is still compared with the same precision, or an exact check where one was exact.

@@ -2,7 +2,8 @@
  * Exercises the game's rule classes directly in the test process instead of through a host script:
  * encryption round trips, cost strings and sale prices, range ratios, ordinal strings, stage
  * target-set markup, the menu layer stack, scaled-time timers, and spending credit against the
- * in-memory copy. Several tests write shared static state such as
+ * in-memory copy. Tables of values run as theories, one case per row, so a failing value is
+ * reported with its inputs and does not stop the rows after it. Several tests write shared static state such as
  * StageDataContainer.stageDataList, DCObjectProvider.Instance, GameControl.Instance and
  * Time.timeScale, and each one sets that state up itself before asserting.
  */
@@ -15,29 +16,63 @@
 /// </summary>
 public class RuleTests
 {
-	[Fact]
-	public void encodingIsExactAndKeepsZeroAndFiniteness()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(5000)]
+	[InlineData(-5000)]
+	[InlineData(123456789)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void intEncodingRoundTripsExactly(int v)
 	{
 		// Both int extremes are included, so the round trip has to be exact across the whole range
 		// and not only for small values.
-		foreach (int v in new[] { 0, 1, -1, 5000, int.MaxValue, int.MinValue }) {
-			Assert.Equal(v, DCUtility.decryptInt(DCUtility.encryptInt(v)));
-		}
+		Assert.Equal(v, DCUtility.decryptInt(DCUtility.encryptInt(v)));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.1f)]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	[InlineData(-3.25f)]
+	[InlineData(1e-30f)]
+	[InlineData(-1e-30f)]
+	[InlineData(1e30f)]
+	[InlineData(float.MaxValue)]
+	public void floatEncodingRoundTripsAndStaysFinite(float v)
+	{
 		// Each value has to come back exactly equal, and the encrypted form itself has to stay
 		// finite, so a stored float never becomes NaN or infinity.
-		foreach (float v in new[] { 0f, 1.5f, -3.25f, 1e-30f, float.MaxValue }) {
-			Assert.Equal(v, DCUtility.decryptFloat(DCUtility.encryptFloat(v)));
-			Assert.True(float.IsFinite(DCUtility.encryptFloat(v)));
-		}
-		foreach (double v in new[] { 0.0, 2.5, -1e300, 41000.125 }) {
-			Assert.Equal(v, DCUtility.decryptDouble(DCUtility.encryptDouble(v)));
-			Assert.True(double.IsFinite(DCUtility.encryptDouble(v)));
-		}
+		Assert.Equal(v, DCUtility.decryptFloat(DCUtility.encryptFloat(v)));
+		Assert.True(float.IsFinite(DCUtility.encryptFloat(v)));
+	}
+
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(2.5)]
+	[InlineData(-0.5)]
+	[InlineData(-1e300)]
+	[InlineData(1e-300)]
+	[InlineData(41000.125)]
+	public void doubleEncodingRoundTripsAndStaysFinite(double v)
+	{
+		Assert.Equal(v, DCUtility.decryptDouble(DCUtility.encryptDouble(v)));
+		Assert.True(double.IsFinite(DCUtility.encryptDouble(v)));
+	}
+
+	[Fact]
+	public void encryptionKeepsZeroAndChangesOtherValues()
+	{
 		// Zero encrypts to zero, so zero reads back as zero whether or not it has been encrypted;
-		// 5000 shows that other values do change.
+		// 5000 and -5000 show that other values do change.
 		Assert.Equal(0, DCUtility.encryptInt(0));
 		Assert.Equal(0f, DCUtility.encryptFloat(0f));
+		Assert.Equal(0.0, DCUtility.encryptDouble(0.0));
 		Assert.NotEqual(5000, DCUtility.encryptInt(5000));
+		Assert.NotEqual(-5000, DCUtility.encryptInt(-5000));
 	}
 
 	/// <summary>
@@ -51,43 +86,89 @@
 		return c;
 	}
 
-	[Fact]
-	public void costStringsPerTypeAndSale()
-	{
-		// Each type has its own form: coin and bucks amounts get their prefix, cash is in cents
-		// (99 becomes $0.99), and type none reads Max.
-		Assert.Equal("(c)1500", cost(DCCostType.coin, 1500).getCostString());
-		Assert.Equal("(b)20", cost(DCCostType.bucks, 20).getCostString());
-		Assert.Equal("$0.99", cost(DCCostType.cash, 99).getCostString());
-		Assert.Equal("Max", cost(DCCostType.none, 0).getCostString());
-		// 30% off 5000 coins gives 3500. With the flag set, 30% off 999 cents is 699.3, which
-		// shows as $6.99.
-		Assert.Equal("(c)3500", cost(DCCostType.coin, 5000).getSaledCostString(30, false));
-		Assert.Equal("$6.99", cost(DCCostType.cash, 999).getSaledCostString(30, true));
-	}
-
-	[Fact]
-	public void rangeRatioInterpolatesAndClamps()
-	{
-		// The ratio runs linearly from 1 at 0 to 150/100 = 1.5 at 10, so at 2 it is 1 + 0.5 × 2/10
-		// = 1.2.
+	// Each type has its own form: coin and bucks amounts get their prefix, cash is in cents
+	// (99 becomes $0.99, 1999 becomes $19.99), and type none reads Max.
+	[Theory]
+	[InlineData(DCCostType.coin, 1500, "(c)1500")]
+	[InlineData(DCCostType.coin, 1, "(c)1")]
+	[InlineData(DCCostType.bucks, 20, "(b)20")]
+	[InlineData(DCCostType.bucks, 1, "(b)1")]
+	[InlineData(DCCostType.cash, 99, "$0.99")]
+	[InlineData(DCCostType.cash, 1999, "$19.99")]
+	[InlineData(DCCostType.none, 0, "Max")]
+	public void costStringPerType(DCCostType type, int value, string expected)
+	{
+		Assert.Equal(expected, cost(type, value).getCostString());
+	}
+
+	// 30% off 5000 coins gives 3500. With the flag set, 30% off 999 cents is 699.3, which
+	// shows as $6.99. The other rows divide evenly, so they don't depend on rounding.
+	[Theory]
+	[InlineData(DCCostType.coin, 5000, 30, false, "(c)3500")]
+	[InlineData(DCCostType.coin, 1000, 50, false, "(c)500")]
+	[InlineData(DCCostType.bucks, 20, 25, false, "(b)15")]
+	[InlineData(DCCostType.cash, 999, 30, true, "$6.99")]
+	[InlineData(DCCostType.cash, 1000, 50, true, "$5.00")]
+	public void saledCostString(DCCostType type, int value, int percent, bool flag, string expected)
+	{
+		Assert.Equal(expected, cost(type, value).getSaledCostString(percent, flag));
+	}
+
+	[Fact]
+	public void rangeRatioEndsAreExactAndZeroWidthIsOne()
+	{
+		// The ratio runs linearly from 1 at 0 to 150/100 = 1.5 at 10, and both ends come back
+		// exactly.
 		DCRangeValue r = new DCRangeValue(100, 200, 100, 150, 0, 10);
 		Assert.Equal(1f, r.getCurrentRatio(0));
-		Assert.Equal(1.2f, r.getCurrentRatio(2), 4);
 		Assert.Equal(1.5f, r.getCurrentRatio(10));
 		// A range that is zero wide, with equal ends, yields 1 even for 7, which lies outside it.
 		Assert.Equal(1f, new DCRangeValue(100, 100, 100, 100, 0, 0).getCurrentRatio(7));
 	}
 
-	[Fact]
-	public void ordinalsAndPrefixes()
-	{
-		// 11th and 12th take th even though they end in 1 and 2, while 21st and 102nd follow their
-		// last digit.
-		Assert.Equal("1st 2nd 3rd 4th 11th 12th 21st 102nd",
-			string.Join(" ", System.Array.ConvertAll(new[] { 1, 2, 3, 4, 11, 12, 21, 102 }, n => DCUtility.getNumberSeqString(n, true))));
+	// Inside the range the ratio is 1 + 0.5 × at/10, so 2 gives 1.2, 5 gives 1.25 and 8 gives
+	// 1.4. Past either end it clamps: 12 stays at 1.5 and -3 stays at 1.
+	[Theory]
+	[InlineData(2, 1.2f)]
+	[InlineData(5, 1.25f)]
+	[InlineData(8, 1.4f)]
+	[InlineData(12, 1.5f)]
+	[InlineData(-3, 1f)]
+	public void rangeRatioInterpolatesAndClamps(int at, float expected)
+	{
+		DCRangeValue r = new DCRangeValue(100, 200, 100, 150, 0, 10);
+		Assert.Equal(expected, r.getCurrentRatio(at), 4);
+	}
+
+	// 11th, 12th and 13th take th even though they end in 1, 2 and 3, while 21st, 22nd, 23rd,
+	// 101st and 102nd follow their last digit.
+	[Theory]
+	[InlineData(1, "1st")]
+	[InlineData(2, "2nd")]
+	[InlineData(3, "3rd")]
+	[InlineData(4, "4th")]
+	[InlineData(11, "11th")]
+	[InlineData(12, "12th")]
+	[InlineData(13, "13th")]
+	[InlineData(21, "21st")]
+	[InlineData(22, "22nd")]
+	[InlineData(23, "23rd")]
+	[InlineData(101, "101st")]
+	[InlineData(102, "102nd")]
+	public void ordinalSuffix(int n, string expected)
+	{
+		Assert.Equal(expected, DCUtility.getNumberSeqString(n, true));
+	}
+
+	[Fact]
+	public void coloredOrdinalAndPrefix()
+	{
+		// The suffix sits inside the second color tag whether it comes from the last digit or
+		// from the teen rule.
 		Assert.Equal("[ffee55]3[-][ffffff]rd[-]", DCUtility.getNumberSeqString(3, "ffee55", "ffffff", false));
+		Assert.Equal("[ffee55]12[-][ffffff]th[-]", DCUtility.getNumberSeqString(12, "ffee55", "ffffff", false));
 		Assert.Equal("GN", DCUtility.getPreFixOfNumberdString("GN03"));
+		Assert.Equal("AB", DCUtility.getPreFixOfNumberdString("AB12"));
 	}
 
 	static StageData stage(string range, string set, StageDataControl control)
